Clearing a stage, storing a helper in the quest history and storing a stage history entry all discard their outcome. A caller that grants a friend reward or records a helper cannot learn whether the server accepted it, so it cannot show a message, refresh a list or try again. Let callers of these three calls optionally find out the result: the response body on success, and the API status code with the reason text on failure. Callers that do not ask must keep today's silent behaviour, and existing calls must compile unchanged. The requests themselves stay as they are.

CompleteStage, InsertHistoryHelper and InsertStageHistory share the same shape. Each creates its API object and assigns OnComplete and OnErrorGUI, and in all three both delegates have empty bodies. The result does arrive: OnComplete is handed a response dictionary, and OnErrorGUI is handed the API object and a reason string. It is then dropped inside the delegate. The signatures return void and take only the data to send, so a caller has no way in.

That is a real gap for calls that write something. If a friend reward fails to go through, the code that starts it carries on exactly as if it had succeeded. The summaries admit this: one says the caller gets no signal of success or failure, another that the outcome is ignored. Ignoring the outcome is a fair default for a history entry, but it should be the caller's choice and not something the service imposes.

I give each of the three methods two optional trailing parameters, onComplete and onError. onComplete is an Action taking the response dictionary, because that is what OnComplete already receives and the header describes this class as passing raw bodies on without parsing them. onError takes an int and a string, filled from apiRef.StatusCode and reason. Both default to null, and each delegate checks its own callback before calling it.

A single callback with a success flag would be shorter, but it would throw away the status code and the reason, which are the parts a caller needs to decide between showing a message and trying again. It would also hide the body on success. Returning a value is no option, since the outcome only turns up later in the delegates. Separate overloads would repeat the setup of each request for no gain over default arguments.

Take InsertStageHistory("1", mine, AttributeTypeEnum.WATER), which is how the existing test calls it. Under the present lines, a failure with status 500 and reason "timeout" enters OnErrorGUI and nothing follows. Under the new lines that same call leaves onError null, the check fails, and still nothing follows. If the caller adds onError: (code, reason) => Show(code, reason), where Show is its own method, the same failure runs it with 500 and "timeout". A success does not touch onError at all.

The success side works the same way. Suppose CompleteStage is called with a user id, a reward and a handler for onComplete, and the response is an empty dictionary. Today that dictionary reaches an empty delegate and is lost. With the new lines the handler receives that very dictionary, empty as it is. I do not interpret the body or turn an empty one into a failure; the API object has already decided which of the two delegates to run, and I follow that decision.

The two callbacks are independent. A caller may pass only onComplete, only onError by name, both, or neither, and each null check covers its own case. I keep assigning both delegates even when no callback is supplied, instead of leaving OnErrorGUI unset. An unset handler might make the API base class fall back to some behaviour of its own, such as a default error popup. That is only a guess about code elsewhere, but keeping the assignment means the question never arises for existing callers.

Compatibility looks safe at the source level. StageService calls all three methods with just the required arguments, and the test does the same for InsertStageHistory; the new parameters come last and have defaults, so those calls still bind and behave as before. The one thing that could break is code that converts one of these methods to a delegate type with the old parameter list, because default arguments do not apply there. I know of no such use, but a quick search is worthwhile.

The comments have to move with the code. The header says the insert and clear calls ignore their results, which stops being true once a caller can ask for them, and the three summaries all open with "Fire and forget". I reword them so that they describe the optional callbacks and state that without them the outcome is still ignored. The part about sending directly stays, since I do not alter how the requests go out. Which thread the callbacks run on is therefore whatever the API layer uses for its handlers; that still has to be checked before someone touches Unity objects from them.

A test should pin down four things for each method: success passes the same body instance to onComplete and never calls onError; failure passes the status code and reason to onError and never calls onComplete; omitting both callbacks raises nothing on either path; and supplying just one leaves the other path silent. Driving both paths probably needs a way to fake the API response, so whether the test project already offers one has to be checked first.

@@ -3,8 +3,9 @@
  * and OnErrorGUI, fills a body and sends it. The getters do not parse responses. They pass the raw
  * body, together with caller context such as helper lists, stage ids and counts, to an onComplete
  * handler, and that handler is handed the final callBack. GetVenturer and the three history
- * getters send through ThreadUtil.ForceRunMainThread. The insert and clear calls send directly and
- * ignore their results.
+ * getters send through ThreadUtil.ForceRunMainThread. The insert and clear calls send directly.
+ * They report their result only to the optional onComplete and onError callbacks; when these are
+ * left out, the result is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,27 @@
 	}
 
 	/// <summary>
-	/// Fire and forget: both handlers are empty, so the caller gets no signal of success or
+	/// Both callbacks are optional. onComplete receives the response body unchanged, onError the
+	/// API status code and the reason text. Without them the caller gets no signal of success or
 	/// failure.
 	/// </summary>
-	public static void CompleteStage(string userId, MasterAdminReward reward)
+	public static void CompleteStage(string userId, MasterAdminReward reward, Action<Dictionary<string, object>> onComplete = null, Action<int, string> onError = null)
 	{
 		APIClearStage api = new APIClearStage();
 		api.OnComplete = delegate (Dictionary<string, object> body)
 		{
-
-		};
-
-		api.OnErrorGUI = delegate (APIBase<Dictionary<string, object>> apiRef, string reason)
-		{
-
+			if (onComplete != null)
+			{
+				onComplete(body);
+			}
+		};
+
+		api.OnErrorGUI = delegate (APIBase<Dictionary<string, object>> apiRef, string reason)
+		{
+			if (onError != null)
+			{
+				onError(apiRef.StatusCode, reason);
+			}
 		};
 
 		api.Body = new Dictionary<string, object>()
@@ -100,20 +108,27 @@
 	}
 
 	/// <summary>
-	/// Fire and forget: the serialized helper info is stored against the stage condition, and the
-	/// outcome is ignored.
-	/// </summary>
-	public static void InsertHistoryHelper(string stageConditionId, UserInfoCommon userInfo)
+	/// The serialized helper info is stored against the stage condition. The optional onComplete
+	/// receives the response body, the optional onError the API status code and the reason text.
+	/// Without them the outcome is ignored.
+	/// </summary>
+	public static void InsertHistoryHelper(string stageConditionId, UserInfoCommon userInfo, Action<Dictionary<string, object>> onComplete = null, Action<int, string> onError = null)
 	{
 		APIInsertQuestHistory api = new APIInsertQuestHistory();
 		api.OnComplete = delegate (Dictionary<string, object> body)
 		{
-
-		};
-
-		api.OnErrorGUI = delegate (APIBase<Dictionary<string, object>> apiRef, string reason)
-		{
-
+			if (onComplete != null)
+			{
+				onComplete(body);
+			}
+		};
+
+		api.OnErrorGUI = delegate (APIBase<Dictionary<string, object>> apiRef, string reason)
+		{
+			if (onError != null)
+			{
+				onError(apiRef.StatusCode, reason);
+			}
 		};
 
 		api.Body = new Dictionary<string, object>()
@@ -126,20 +141,27 @@
 	}
 
 	/// <summary>
-	/// Fire and forget: attributeType is placed in the body next to the serialized user info and
-	/// the stage id.
-	/// </summary>
-	public static void InsertStageHistory(string stageId, UserInfoCommon userInfo, AttributeTypeEnum attributeType)
+	/// attributeType is placed in the body next to the serialized user info and the stage id. The
+	/// optional onComplete receives the response body, the optional onError the API status code and
+	/// the reason text. Without them the outcome is ignored.
+	/// </summary>
+	public static void InsertStageHistory(string stageId, UserInfoCommon userInfo, AttributeTypeEnum attributeType, Action<Dictionary<string, object>> onComplete = null, Action<int, string> onError = null)
 	{
 		APIInsertStageHistory api = new APIInsertStageHistory();
 		api.OnComplete = delegate (Dictionary<string, object> body)
 		{
-
-		};
-
-		api.OnErrorGUI = delegate (APIBase<Dictionary<string, object>> apiRef, string reason)
-		{
-
+			if (onComplete != null)
+			{
+				onComplete(body);
+			}
+		};
+
+		api.OnErrorGUI = delegate (APIBase<Dictionary<string, object>> apiRef, string reason)
+		{
+			if (onError != null)
+			{
+				onError(apiRef.StatusCode, reason);
+			}
 		};
 
 		api.Body = new Dictionary<string, object>()
